When a UI test goes wrong around a window, the helpers that drive modal windows say too little. If the expected window never appears and the call returns, the failure names only that window, not what was on screen instead. If the save dialog proposes a different file name, the mismatch escapes from a timer tick as a bare "no matching element" error while the dialog stays open. Failures should list the windows seen meanwhile. A save dialog mismatch should close the dialog and fail the test, stating the expected and actual names. Passing tests must behave as before.

The three helpers WhileShown, CloseWhenShown and SaveAs share one shape. A timer polls Application.OpenForms every 100 ms while open() is blocked, acts on the window it is waiting for, and a seen flag decides afterwards whether to fail. What each knows when it fails is that one flag, so the message can only say that the expected window did not turn up.

That is the least useful half of the answer. When a window is missing, the next question is always what appeared in its place: a message box with a validation error, another form, or the right form shown without being modal. The tick has that information in hand on every poll, because it walks the open forms anyway, and it throws it away with a plain return.

SaveAs has a second and worse gap. It picks the file name box with First on c.Text == proposedName, and First throws InvalidOperationException when nothing matches. By then the timer is stopped and seen is true, and nothing in the handler catches the exception. It leaves the tick into the WinForms message loop instead of reaching the code that called SaveAs, and the dialog is not closed. What happens next depends on how WinForms is set to treat unhandled exceptions, but a dialog that stays up probably keeps open() blocked, and the text never mentions either file name.

WhileShown already shows the right way to deal with this: store the exception in the tick, close the form, and rethrow once open() has returned, wrapped with a line of context. I follow that in SaveAs rather than inventing another path. The one difference is that SaveAs must close the form only on failure, because on success the Save click is what ends the dialog, and closing it there as well would be a change to passing tests.

For the missing window, I collect descriptions while polling instead of only looking at OpenForms at the end. Once open() has returned, a modal window that blocked it is normally gone from that collection, so a look at the end alone would usually find nothing of interest. Noting on each tick that finds no match catches the window while it is up.

Polling alone is not enough either. If open() shows a form without making it modal and returns at once, no message loop runs inside it and the timer may never tick. The list would then say that nothing was seen while the form is sitting there. So NotShown takes one more look before it builds the exception, which covers that case without touching the polling.

Each note holds the type name, the title in quotes and the word modal where it applies. The type name is what CloseWhenShown matches on, the title tells apart message windows that share a type, and the modal mark matters because WhileShown and SaveAs insist on a modal form. A window that stays up for two seconds is polled about twenty times, so NoteWindows skips a description it already holds. A window whose title changes is listed once per title, which I think is informative rather than noisy.

Take CloseWhenShown waiting for "AboutForm" while open() shows a modal LoginForm titled "Sign in" that somebody's code closes after half a second. Today the failure reads "AboutForm was not shown". With the new lines it reads the same words followed by "; windows seen meanwhile: LoginForm "Sign in" modal". If nothing was up at any poll or at the end, the tail says none, which is also an answer.

Take SaveAs called with "result.xlsx" as the proposed name while the dialog's only combo box reads "export.xlsx". Today First throws its generic complaint inside the tick and the dialog is left standing. With the new lines the tick stores an exception reading: no combo box reads "result.xlsx"; the combo boxes read: "export.xlsx". The dialog closes, open() can return, and the caller gets "while the save dialog was shown" with that exception inside it. When the names agree, the path goes into the box and Save is clicked exactly as now.

The try in SaveAs covers the Save click as well as the name check. An exception that comes straight out of PerformClick would otherwise escape by the same route, so it is stored and reported in the same way. The error is checked before the seen flag, in the same order as in WhileShown, although the two cannot both apply because seen is set before the try begins.

I considered folding the three polling loops into one shared method, since they are so alike. They differ in how they find the window, whether they close it and what they do with errors, so the shared method would need several delegates, and a reader would have to chase them to understand a failing test. Small helpers for noting, listing and building the exception remove the part that would really be repeated.

There are limits I accept. If an unexpected modal window never closes, open() never returns, and no message of any kind is produced; a time limit would be a change in what these helpers do, not in what they report. A window that comes and goes between two ticks is missed too, and so is one that WinForms does not keep in OpenForms. The wording "seen meanwhile" is chosen so as not to claim more than that.

Compatibility is simple. The signatures do not change, every failure these helpers raise themselves is still a plain Exception, and the old messages survive as the beginning of the new ones. The comment in WhileShown that says the tick does nothing until the form appears stops being true, and so does the one in SaveAs about First throwing, so both need rewording along with the code.

If I pin this down with tests, the useful ones are small. One opens a modal form of the wrong type that closes itself and checks that its type name and title are in the message. One shows a form without making it modal and expects it in the list without the modal mark, which guards the final look in NotShown. One gives SaveAs the wrong proposed name and checks that the call comes back, that the inner message holds both names and that no save dialog remains among the open forms.

@@ -158,6 +158,8 @@
         public static void WhileShown<T>(Action open, Action<T> onShown) where T : Form
         {
             Exception error = null;
+            // Descriptions of the windows that were up while T was not, for the failure message.
+            List<string> others = new List<string>();
             bool seen = false;
             // A WinForms timer ticks on the UI thread. ShowDialog inside open() runs its own
             // message loop, so the ticks keep firing while open() is blocked.
@@ -165,9 +167,13 @@
             timer.Tick += (s, e) =>
             {
                 // Polls every 100 ms for a visible modal form of type T; until one appears, the
-                // tick does nothing.
+                // tick only notes which other windows are up.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (form == null) return;
+                if (form == null)
+                {
+                    NoteWindows(others);
+                    return;
+                }
                 // The timer is stopped first so that onShown runs only once, even if it pumps
                 // messages.
                 timer.Stop();
@@ -184,12 +190,13 @@
             // The error is rethrown only after open() has returned, wrapped with the form's type
             // name. A run in which no T ever appeared fails as well.
             if (error != null) throw new Exception("while " + typeof(T).Name + " was shown", error);
-            if (!seen) throw new Exception(typeof(T).Name + " was not shown");
+            if (!seen) throw NotShown(typeof(T).Name + " was not shown", others);
         }
 
         /// <summary>Runs open(), which shows a modal window of the named type, and closes it.</summary>
         public static void CloseWhenShown(string typeName, Action open)
         {
+            List<string> others = new List<string>();
             bool seen = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -197,7 +204,11 @@
                 // Matches on the type name string alone, and the form need not be modal. A form
                 // whose type the tests cannot reference can still be closed this way.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    NoteWindows(others);
+                    return;
+                }
                 timer.Stop();
                 seen = true;
                 form.Close();
@@ -205,12 +216,14 @@
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
-            if (!seen) throw new Exception(typeName + " was not shown");
+            if (!seen) throw NotShown(typeName + " was not shown", others);
         }
 
         /// <summary>Runs open(), which shows a save dialog proposing proposedName, and saves as path.</summary>
         public static void SaveAs(Action open, string proposedName, string path)
         {
+            Exception error = null;
+            List<string> others = new List<string>();
             bool seen = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -218,20 +231,68 @@
                 // The save dialog is the visible modal form with a direct child button that reads
                 // Save once the mnemonic ampersand is dropped ("&Save" becomes "Save").
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Save"));
-                if (form == null) return;
+                if (form == null)
+                {
+                    NoteWindows(others);
+                    return;
+                }
                 timer.Stop();
                 seen = true;
-                // First throws unless some combo box anywhere in the dialog shows proposedName, so
-                // the proposed file name is checked too. That box then receives the full path.
-                ComboBox name = All(form).OfType<ComboBox>().First(c => c.Text == proposedName);
-                name.Text = path;
-                // The Save click is what ends the dialog; the form is not closed here.
-                All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                try
+                {
+                    // Some combo box anywhere in the dialog must show proposedName, so the proposed
+                    // file name is checked too. That box then receives the full path.
+                    List<ComboBox> boxes = All(form).OfType<ComboBox>().ToList();
+                    ComboBox name = boxes.FirstOrDefault(c => c.Text == proposedName);
+                    if (name == null)
+                        throw new Exception("no combo box reads \"" + proposedName + "\"; the combo boxes read: "
+                            + Listed(boxes.Select(c => "\"" + c.Text + "\"").ToList()));
+                    name.Text = path;
+                    // The Save click is what ends the dialog; the form is closed here only when
+                    // something fails.
+                    All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Stored rather than thrown from the tick, and the dialog is closed so that
+                    // open() can return and the error reaches the test.
+                    error = ex;
+                    form.Close();
+                }
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
-            if (!seen) throw new Exception("no save dialog was shown");
+            if (error != null) throw new Exception("while the save dialog was shown", error);
+            if (!seen) throw NotShown("no save dialog was shown", others);
+        }
+
+        /// <summary>
+        /// Adds a description of every visible form to noted: type name, title and whether it is
+        /// modal. A description already there is not repeated, since the timers poll many times.
+        /// </summary>
+        private static void NoteWindows(List<string> noted)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Visible) continue;
+                string window = form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " modal" : "");
+                if (!noted.Contains(window)) noted.Add(window);
+            }
+        }
+
+        /// <summary>The failure for a window that never appeared, with the windows that did.</summary>
+        private static Exception NotShown(string message, List<string> others)
+        {
+            // One last look: a form shown without being modal may let open() return before the
+            // timer has ticked at all.
+            NoteWindows(others);
+            return new Exception(message + "; windows seen meanwhile: " + Listed(others));
+        }
+
+        private static string Listed(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items);
         }
 
         private static IEnumerable<Control> All(Control c)
